Code using these printer wrappers cannot easily tell what state a print queue is in or change it. The level 2 printer information gives the status as a bare number, with nothing saying what its bits mean, and the control command accepted when setting a printer is an equally bare number. Please let calling code read the status conditions by name, ask directly whether a printer is paused, and pause, resume or clear a queue without knowing the Win32 numbers. It should be clear which access right this needs. Existing calls and the raw values must keep working as they do now.

I start from what the wrappers offer today. PRINTER_INFO_2 ends in a run of UInt32 fields, and one of them is Status. It is declared with no comment and no companion constants. On the sending side, SetPrinter takes a UInt32 Command, and its documentation says only "Printer control command value". Both ends of the conversation about printer state work at the interop level, but neither says what any number means.

The cause is simply that the native declarations came across without the vocabulary that goes with them. A caller who wants to know whether a printer is paused has to find out elsewhere that bit 0x1 means paused. A caller who wants to pause it has to find out separately that command 1 does that. It is easy to confuse the two, because 1 means "is paused" on one side and "please pause" on the other, while 2 is an error condition on one side and "resume" on the other.

A concrete value shows the gap. Suppose a level 2 query comes back with Status equal to 0x11. Under the present lines the caller holds the number 17 and nothing more. With a flags enum over the same bits, that value reads as PRINTER_STATUS_PAUSED combined with PRINTER_STATUS_PAPER_OUT, and IsPaused is true. If Status is 0x400 instead, the named view is PRINTER_STATUS_PRINTING and IsPaused is false, because bit 0x1 is not set.

I consider changing the type of the Status field itself to the new enum. The marshalled size would be the same, since the enum has uint underneath, but any code that assigns the field to a UInt32 or does arithmetic on it would stop compiling. PRINTER_INFO_2 is a public struct, so I leave the field alone and add a read-only property, StatusFlags, that casts it. Properties have no storage, so the sequential layout that the native call fills is not disturbed.

The same question comes up for SetPrinter, where I could retype Command. The settings code already calls SetPrinter with level 9 and command 0, and a literal zero would even convert to an enum implicitly, but zero is not one of the three control commands and would then be a value without a name. A caller passing a UInt32 variable would break outright. Keeping the import as it is and putting a small method beside it is the compatible choice.

That method, ControlPrinter, does more than rename a number. Pause, resume and purge are sent with level 0 and a null printer structure, and this pairing is easy to get wrong when all four arguments are filled in by hand. With ControlPrinter, a pause becomes the handle plus PRINTER_CONTROL_PAUSE, and the call that goes out is SetPrinter with 0, IntPtr.Zero and 1. A resume sends 2 and a purge sends 3 in the same shape.

The commands are plain consecutive numbers and not bits, and that deserves care. If someone combined pause and resume with OR, the result would be 3, which is purge, and every job in the queue would be deleted. So PrinterControlCommand carries no Flags attribute, and its comment says that only one command goes in a call. The status enum does carry Flags, because several conditions can hold at the same time. I leave out the Win32 command that sets a status directly, since it gives the pointer argument a different meaning and would not fit a method that always passes null.

Access is the edge case most likely to catch a caller. The existing settings code asks for PRINTER_ACCESS_USE when it opens a printer, and a handle opened that way is not enough to control the queue. PRINTER_ACCESS_ADMINISTER is already declared, but without any hint of when it is needed. I put that hint on the constant and repeat it on ControlPrinter, so it is found from either direction. A refused command comes back as false, and the import already has SetLastError set to true, so the error code can be fetched in the usual way.

Another edge case is a status bit that the enum does not name. A cast in C# does not reject such a value: with 0x02000001 the extra bit is kept and the test for 0x1 still succeeds, so IsPaused is true. Only the text form gets poorer, since ToString falls back to the number when some bits have no name. A Status of zero gives an empty set of flags, meaning that no condition is reported, and IsPaused is false. I say this in the enum's comment and do not invent a name for zero.

Accessibility matters for compilation. StatusFlags is a public member of a public struct, so PrinterStatusFlags has to be public too. PrinterControlCommand is used only by WinApis, which is declared without a modifier and is therefore internal, so the command enum can stay internal, just as SendMessageTimeoutFlags beside it does.

For someone to find the status at all, the level parameter of GetPrinter should mention which structure comes back. Today it says only that the level is the amount of information returned. I extend that line to say that level 2 fills a PRINTER_INFO_2. The import's signature is untouched, so the settings code's level 9 queries are unaffected. I do not add a wrapper that allocates the buffer and copies the structure out, because that is a separate convenience and not needed to name the state.

A test can pin most of this down without a printer. Setting Status to 0x11, 0x400, 0 and 0x02000001 and checking StatusFlags and IsPaused covers the reading side, and comparing Marshal.SizeOf for PRINTER_INFO_2 with the size it has today confirms that the layout holds. The three command values should be checked as 1, 2 and 3. ControlPrinter itself needs a disposable local queue opened with administer access: pause it, read level 2 and expect IsPaused, then resume and expect it to clear. Purge should only ever be tried on such a queue.

@@ -33,6 +33,17 @@
         SMTO_NOTIMEOUTIFNOTHUNG = 0x0008
     }
 
+    /// <summary>
+    /// Commands that change the state of a print queue. The values are not bit flags, so only
+    /// one command can be sent per call. PRINTER_CONTROL_PURGE deletes every job in the queue.
+    /// </summary>
+    enum PrinterControlCommand : uint
+    {
+        PRINTER_CONTROL_PAUSE = 1,
+        PRINTER_CONTROL_RESUME = 2,
+        PRINTER_CONTROL_PURGE = 3
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct POINTL
     {
@@ -47,6 +58,40 @@
         /// </summary>
         public const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
         public const Int32 ERROR_ACCESS_DENIED = 5;
+    }
+
+    /// <summary>
+    /// Conditions reported in PRINTER_INFO_2.Status. The values are bit flags and several may be
+    /// set at once. Zero means that no condition is reported.
+    /// </summary>
+    [Flags]
+    public enum PrinterStatusFlags : uint
+    {
+        PRINTER_STATUS_PAUSED = 0x00000001,
+        PRINTER_STATUS_ERROR = 0x00000002,
+        PRINTER_STATUS_PENDING_DELETION = 0x00000004,
+        PRINTER_STATUS_PAPER_JAM = 0x00000008,
+        PRINTER_STATUS_PAPER_OUT = 0x00000010,
+        PRINTER_STATUS_MANUAL_FEED = 0x00000020,
+        PRINTER_STATUS_PAPER_PROBLEM = 0x00000040,
+        PRINTER_STATUS_OFFLINE = 0x00000080,
+        PRINTER_STATUS_IO_ACTIVE = 0x00000100,
+        PRINTER_STATUS_BUSY = 0x00000200,
+        PRINTER_STATUS_PRINTING = 0x00000400,
+        PRINTER_STATUS_OUTPUT_BIN_FULL = 0x00000800,
+        PRINTER_STATUS_NOT_AVAILABLE = 0x00001000,
+        PRINTER_STATUS_WAITING = 0x00002000,
+        PRINTER_STATUS_PROCESSING = 0x00004000,
+        PRINTER_STATUS_INITIALIZING = 0x00008000,
+        PRINTER_STATUS_WARMING_UP = 0x00010000,
+        PRINTER_STATUS_TONER_LOW = 0x00020000,
+        PRINTER_STATUS_NO_TONER = 0x00040000,
+        PRINTER_STATUS_PAGE_PUNT = 0x00080000,
+        PRINTER_STATUS_USER_INTERVENTION = 0x00100000,
+        PRINTER_STATUS_OUT_OF_MEMORY = 0x00200000,
+        PRINTER_STATUS_DOOR_OPEN = 0x00400000,
+        PRINTER_STATUS_SERVER_UNKNOWN = 0x00800000,
+        PRINTER_STATUS_POWER_SAVE = 0x01000000
     }
 
     /// <summary>
@@ -101,13 +146,36 @@
         public UInt32 DefaultPriority;
         public UInt32 StartTime;
         public UInt32 UntilTime;
+
+        /// <summary>
+        /// Raw status bits as returned by the system. StatusFlags gives the same bits by name.
+        /// </summary>
         public UInt32 Status;
         public UInt32 cJobs;
         public UInt32 AveragePPM;
+
+        /// <summary>
+        /// The conditions set in Status. Bits without a name are kept.
+        /// </summary>
+        public PrinterStatusFlags StatusFlags
+        {
+            get { return (PrinterStatusFlags)Status; }
+        }
+
+        /// <summary>
+        /// True if the print queue is paused, whatever other conditions are set.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (StatusFlags & PrinterStatusFlags.PRINTER_STATUS_PAUSED) != 0; }
+        }
     }
 
     public static class PRINTER_DEFAULTS_DesiredAccess
     {
+        /// <summary>
+        /// Needed to pause, resume or purge a printer. PRINTER_ACCESS_USE is not enough for that.
+        /// </summary>
         public const Int32 PRINTER_ACCESS_ADMINISTER = 0x00000004;
         public const Int32 PRINTER_ACCESS_USE = 0x00000008;
         public const Int32 STANDARD_RIGHTS_REQUIRED = 0x000F0000;
@@ -167,7 +235,7 @@
         /// Retrieves information pertaining to a specified printer.
         /// </summary>
         /// <param name="hPrinter">Handle to the printer</param>
-        /// <param name="dwLevel">The amount of information to return via pPrinter</param>
+        /// <param name="dwLevel">The amount of information to return via pPrinter. Level 2 returns a PRINTER_INFO_2, which includes the printer status</param>
         /// <param name="pPrinter">Pointer to a PRINTER_INFO structure that receives information about the printer</param>
         /// <param name="dwBuf">Size, in bytes, of the buffer pointed to by pPrinter</param>
         /// <param name="dwNeeded">Pointer to a value that receives the number of bytes copied if the function succeeds, or the number of bytes required if the buffer is too small</param>
@@ -200,10 +268,21 @@
         /// <param name="hPrinter">Handle to the printer. This handle is returned by the OpenPrinter, AddPrinter, or CreatePrinterIC function</param>
         /// <param name="Level">Information level of the printer information structure pointed to by pPrinter</param>
         /// <param name="pPrinter">Pointer to a PRINTER_INFO structure that specifies the data to set</param>
-        /// <param name="Command">Printer control command value</param>
+        /// <param name="Command">Printer control command value, or 0 to set the data in pPrinter. Use ControlPrinter to send a control command</param>
         /// <returns></returns>
         [DllImport("winspool.Drv", EntryPoint = "SetPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Boolean SetPrinter(IntPtr hPrinter, UInt32 Level, IntPtr pPrinter, UInt32 Command);
+
+        /// <summary>
+        /// Pauses, resumes or purges the specified printer. Control commands go with level 0 and no printer structure.
+        /// </summary>
+        /// <param name="hPrinter">Handle to the printer, opened with PRINTER_ACCESS_ADMINISTER</param>
+        /// <param name="command">The command to send</param>
+        /// <returns>Returns true if successful. </returns>
+        public static Boolean ControlPrinter(IntPtr hPrinter, PrinterControlCommand command)
+        {
+            return SetPrinter(hPrinter, 0, IntPtr.Zero, (UInt32)command);
+        }
 
         /// <summary>
         /// No CharSet is given, so strings are marshalled with the default charset. The pDevice and
